Given a position on the page, a Stroke cannot say whether the pen passed there. All it offers is a bounding rectangle, which is internal and also covers large empty areas beside a diagonal or curved stroke. Selecting or erasing ink under a pointer needs a precise answer.

Let callers ask a stroke whether its pen path comes within a given distance, in AU, of a point. A distance exactly at the limit counts as a hit, and single-coordinate dots must be hittable. A stroke without coordinates is never hit, and a negative distance is rejected as an invalid argument. Existing bounding rectangle results stay the same.

The only geometric answer a Stroke gives today is GetBoundingRectAsAu, which ends by building a rectangle from minX, minY, maxX and maxY and returning it. That is enough to ask whether a whole stroke lies inside an area, and the filter code uses it that way by calling Contains on its own rectangle. It does not answer the opposite question, which is whether the ink itself is at or near one position. The method is also internal, so code outside the assembly cannot even use it as an approximation.

The rectangle is a poor substitute because it forgets the path. Take a stroke with two coordinates, (100,100) and (200,200). Its bounding rectangle runs from 100 to 200 on both axes, so it contains the point (190,110), although that point is more than 56 AU away from the line. A dot fails in the other direction: one coordinate gives a rectangle of zero width and height, and Rectangle.Contains returns false for every point, including the dot's own position.

I therefore want a public method on Stroke that takes a Point and a tolerance in AU and follows the path itself. Stroke is the right owner because it holds the Samples list, and the order of that list is the order in which the path is drawn. I considered inflating the bounding rectangle by the tolerance. That would make dots hittable, but it would make the false hits beside diagonal strokes worse. I also considered measuring the distance to each coordinate only, but a fast pen movement leaves wide gaps between coordinates, and a point in the middle of such a gap would be missed.

The test therefore has to run against line segments between consecutive coordinates. Samples is a list of Sample, and not every entry has to be a Coordinate, so I filter it with OfType from System.Linq and keep list order. A sample of another kind between two coordinates does not break the line, which I think is right because the pen is still down for the whole stroke. The remark on Samples should say that the coordinates in list order form this path, since callers who fill the list now influence the hit result through that order.

For each segment I compute the dot product of the direction and the offset from the start to the point. If it is zero or less, the start is the closest position, and if it is at least the squared segment length, the end is. Otherwise the perpendicular distance decides, and I compare the squared cross product with the squared tolerance times the squared length. This avoids both a division and a square root, so a point lying exactly on a diagonal segment gives a cross product of exactly zero and is hit even with a tolerance of 0. I do the arithmetic in double so that products of large coordinates cannot overflow an int.

With the same stroke and a tolerance of 10, the point (190,110) has an offset of (90,10) and a cross product of 8000. Its square, 64000000, is above the limit of 100 times 20000, which is 2000000, so the result is false. The point (150,160) has a cross product of -1000, whose square is 1000000, so the result is true. Its real distance is about 7.07 AU, which agrees.

The first coordinate has no predecessor, so I pair it with itself. The direction is then zero, the dot product is zero, and the check becomes a plain point distance. A dot at (300,400) tested with (303,404) gives a squared distance of 25, which is a hit at tolerance 5 and a miss at tolerance 4. A stroke without any coordinate never enters the loop and returns false. A negative tolerance has no meaning, and squaring it would silently turn it into a positive one, so I throw ArgumentOutOfRangeException before looking at any sample.

I do not use the bounding rectangle as a quick rejection. It is kept in the _boundingRect field, while Samples is a public list to which the parsers add coordinates one at a time. A rectangle computed too early could therefore hide ink added later. Walking the list each time always reflects its current content, and the cost is linear in the number of samples with an early exit on the first hit. The existing method keeps its body and its results.

Tests should pin down the diagonal stroke with one near and one far point, and a point just beyond an end, where only the end distance may count. They should also cover the dot at and below the limit, a point exactly on a segment with tolerance 0, an empty stroke, and the exception for a tolerance of -1. One more case should add a coordinate after a first query and check that the second query takes it into account.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Evmetix.Live.Ink {
     /// <summary>
@@ -20,6 +22,9 @@
         /// <summary>
         /// A list of samples in this stroke.  
         /// </summary>
+        /// <remarks>
+        /// The samples of type Coordinate, in list order, form the pen path that HitTest follows.
+        /// </remarks>
         public List<Sample> Samples { get; set; }
 
         private Rectangle? _boundingRect = null;
@@ -40,6 +45,28 @@
             : base( owner ) {
             Samples = new List<Sample>();
             Style = InkStyle.Default;
+        }
+
+        /// <summary>
+        /// Checks if the pen path of this stroke comes within a given distance of a point.
+        /// </summary>
+        /// <param name="point">Point on the logical page in AU</param>
+        /// <param name="tolerance">Largest distance in AU that counts as a hit</param>
+        /// <returns>True if the path is hit. Always false for a stroke without coordinates.</returns>
+        public bool HitTest( Point point, int tolerance ) {
+            if( tolerance < 0 ) {
+                throw new ArgumentOutOfRangeException( "tolerance" );
+            }
+
+            Coordinate previous = null;
+            foreach( var coordinate in Samples.OfType<Coordinate>() ) {
+                // The first coordinate is paired with itself, so that a single dot can be hit.
+                if( IsNearSegment( point, previous ?? coordinate, coordinate, tolerance ) ) {
+                    return true;
+                }
+                previous = coordinate;
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,5 +103,27 @@
             }
             return _boundingRect.Value;
         }
+
+        private static bool IsNearSegment( Point point, Coordinate start, Coordinate end, int tolerance ) {
+            double dx = end.XasAu - start.XasAu;
+            double dy = end.YasAu - start.YasAu;
+            double px = (double)point.X - start.XasAu;
+            double py = (double)point.Y - start.YasAu;
+            double limit = (double)tolerance * tolerance;
+            double lengthSquared = dx * dx + dy * dy;
+            double dot = px * dx + py * dy;
+
+            if( dot <= 0 ) {
+                // The start is closest. This also covers a segment of zero length.
+                return px * px + py * py <= limit;
+            }
+            if( dot >= lengthSquared ) {
+                // The end is closest.
+                return ( px - dx ) * ( px - dx ) + ( py - dy ) * ( py - dy ) <= limit;
+            }
+
+            double cross = px * dy - py * dx;
+            return cross * cross <= limit * lengthSquared;
+        }
     }
 }
